A position update for a flying character is only handled properly when the character already has a nav agent and is placed the ordinary way. In the wedding scene, and always for the main player, the position is forced from x and z alone, so the computed fly position is dropped. A nav agent created at that point is never given the fly height. Flying characters should end at their fly position, with the fly height on their nav agent, whichever way they are placed. Characters on the ground should be placed exactly as today.

The handler turns the packet's coordinates into a target in two stages. It builds a vector from x and z and fits it to the terrain. If the character is flying, it then replaces that with the result of GetNavMeshFlyPosition. In the same flying block it sets the nav agent's baseOffset to FlyHeight, but only if an agent exists at that moment. In an ordinary scene this target goes straight into objChar.Position, so a flying character with an agent gets both halves of its flight placement.

The other two routes lose it. In the wedding scene the code calls ForceSetObjPos with ObjID, fx and fz, and the fly-adjusted target serves only as a destination, and only when a new agent is made. The main player's block calls ForceSetObjPos again with the scaled x and z. Neither call passes a height or anything about flight. The main player's forced move also comes after the fly position has been assigned, so the later call most likely overwrites the better value.

The second half of the fault is one of timing. The baseOffset assignment runs before any forced move, while InitNavAgent runs after it, when NavAgent is null. An agent created there never has FlyHeight applied by this handler. The null checks straight after ForceSetObjPos suggest that the forced move may discard an existing agent, which would also throw away an offset set moments earlier. Whether InitNavAgent sets an offset of its own still has to be checked, but assigning the same FlyHeight again would do no harm.

Take a flying main player in an ordinary scene, with FlyHeight 3, no nav agent, and a packet with pos_x 1234 and pos_z 5600. These become 12.34 and 56. At present Position first receives the fly position for that point, then ForceSetObjPos is called with 12.34 and 56 and no sign of flight. The camera is initialised from whatever that leaves, an agent is created, and its destination is the current Position. The offset of 3 is never assigned, because there was no agent when the flying block ran. With the new behaviour, the fly position is restored right after the forced move, the camera initialises from there, and the new agent gets a baseOffset of 3.

A walking character with the same packet shows what must not move. Its target is the terrain position, the forced routes still call ForceSetObjPos with 12.34 and 56, and nothing reassigns Position afterwards because IsFly is false. The height step does nothing for it either. So the wedding scene keeps its present placement for characters on the ground, which matters because the comment there says forcing the position is a remedy for a swaying problem.

I considered replacing the forced calls with a plain assignment to Position for flyers. That would be shorter, but ForceSetObjPos probably does more than set a position, and skipping it for one kind of character could leave an old path running. Keeping the forced move and correcting the result afterwards is the smaller risk. Changing ForceSetObjPos itself is also possible, but it probably has other callers, and they should not change because of this packet.

Three small private helpers fit the job. GetTargetPosition holds the terrain and fly computation, so the ordinary route and the correction after a forced move cannot drift apart. ApplyFlyHeight sets baseOffset when the character is flying and has an agent. ForcePosition makes the forced move and then, for a flyer only, assigns the target position. The target is worked out a second time in that case, which is acceptable for a handful of calls per packet and avoids carrying a value between two separate condition blocks.

Order matters in the forced routes. The fly position has to be back in place before InitNavAgent, since an agent is probably bound to the mesh near where its object stands. It also has to be back before InitCameraController. The height has to come after the null check, outside it, so that it reaches an agent just created here as well as one that survived or was replaced during the forced move. I also keep the early height call where it is today, so the ordinary route still sets the offset before the position.

When the main player is in the wedding scene, both forced blocks run in turn. Each now finishes with the same fly position for the same coordinates, so the second does not undo the first. In the main player's block I pass objChar to the helpers, since it was found by the same id that the block compares with MainPlayer.ServerID. PacketDispatcher hands the deserialised packet to ReceivePacket, and that method's signature stays as it is.

Tests should cross flying and walking with the wedding scene, an ordinary scene and the main player, each with and without an agent beforehand. For flyers they should pin Position to the fly position and baseOffset to FlyHeight once the packet is handled. For walkers they should pin that ForceSetObjPos gets the same arguments as before and that neither Position nor baseOffset is touched after it. The wedding comment also needs rewording, because a flying character is no longer left there at the position forced from the raw x and z.

@@ -15,6 +15,40 @@
 
 	}
 	
+	// Terrain position for the given x and z, or the fly position when the character is flying.
+	private static UnityEngine.Vector3 GetTargetPosition(Obj_Char objChar, float fx, float fz)
+	{
+		UnityEngine.Vector3 targetPos = new UnityEngine.Vector3(fx, 0, fz);
+		targetPos.y = ActiveSceneLogic.GetTerrainHeight(targetPos);
+		targetPos = ActiveSceneLogic.GetTerrainPosition(targetPos);
+
+		// 飞行阶段更换位置
+		if (objChar.IsFly)
+		{
+			targetPos = ActiveSceneLogic.GetNavMeshFlyPosition(targetPos);
+		}
+		return targetPos;
+	}
+
+	// Must be called again whenever a nav agent may have been created.
+	private static void ApplyFlyHeight(Obj_Char objChar)
+	{
+		if (objChar.IsFly && objChar.NavAgent)
+		{
+			objChar.NavAgent.baseOffset = objChar.FlyHeight;
+		}
+	}
+
+	// The forced move takes only x and z, so a flying character is put back on its fly position.
+	private static void ForcePosition(Obj_Char objChar, int objID, float fx, float fz)
+	{
+		ObjManager.ForceSetObjPos(objID, fx, fz);
+		if (objChar.IsFly)
+		{
+			objChar.Position = GetTargetPosition(objChar, fx, fz);
+		}
+	}
+
 	public static  void ReceivePacket(ProtobufPacket.GC_UPDATE_POS packet)
 	{
         if (packet != null)
@@ -36,33 +70,23 @@
 				// Coordinates arrive scaled by 100. For example, pos_x 1234 becomes 12.34.
 				float fx = ((float)packet.pos_x) / 100.0f;
 				float fz = ((float)packet.pos_z) / 100.0f;
-                UnityEngine.Vector3 newPos = new UnityEngine.Vector3(fx, 0, fz);
-                newPos.y = ActiveSceneLogic.GetTerrainHeight(newPos);
-                newPos = ActiveSceneLogic.GetTerrainPosition(newPos);
-
-				// 飞行阶段更换位置
-				if (objChar.IsFly)
-				{
-					newPos = ActiveSceneLogic.GetNavMeshFlyPosition(newPos);
-					if (objChar.NavAgent)
-					{
-						objChar.NavAgent.baseOffset = objChar.FlyHeight;
-					}
-				}
+				UnityEngine.Vector3 newPos = GetTargetPosition(objChar, fx, fz);
+				ApplyFlyHeight(objChar);
 
                 // 使用强制赋值正确位置，并重新导航到目标点 ***摇摆问题***
 				if (GameManager.CurActiveScene != null && GameManager.CurActiveScene.IsWeddingScene())
 				{
 					// In the wedding scene, the position is forced through ObjManager with the raw
-					// x and z instead of newPos. A nav agent is created and pointed at newPos only
-					// when the character has none.
-					ObjManager.ForceSetObjPos(ObjID, fx, fz);
+					// x and z, and only a flying character is then moved to newPos. A nav agent is
+					// created and pointed at newPos only when the character has none.
+					ForcePosition(objChar, ObjID, fx, fz);
 
                     if (null == objChar.NavAgent)
 					{
 						objChar.InitNavAgent();
                         objChar.NavAgent.destination = newPos;
 					}
+					ApplyFlyHeight(objChar);
 				}
 				else
 				{
@@ -75,7 +99,7 @@
 	 		if (ObjID == ObjManager.MainPlayer.ServerID && packet.has_pos_x && packet.has_pos_z)
 	 		{
 				// This runs only when the packet carries both coordinates.
-				ObjManager.ForceSetObjPos(ObjID, packet.pos_x / 100.0f, packet.pos_z / 100.0f);
+				ForcePosition(objChar, ObjID, packet.pos_x / 100.0f, packet.pos_z / 100.0f);
 				// The camera controller is reinitialised after the forced move. A missing nav
 				// agent is created with its destination set to where the player now stands.
 				ObjManager.MainPlayer.CameraController.InitCameraController();
@@ -85,6 +109,7 @@
 					ObjManager.MainPlayer.InitNavAgent();
 					ObjManager.MainPlayer.NavAgent.destination = ObjManager.MainPlayer.Position;
 				}
+				ApplyFlyHeight(objChar);
 	 		}
         }
 	}
